The Trex's config accepts any number for every tuning value. A negative chase speed, a zero-second suspicion decrease interval or a vision half angle of 270 degrees goes straight to the AI without complaint. It can also produce nonsense behaviour that is hard to trace back to a typo in the cfg file. Each numeric setting should have a sensible allowed range that is enforced when the file is read, and the cfg file should show that range to the player. Existing keys, sections and defaults must stay as they are.

Today the constructor binds every entry with the plain `cfg.Bind(section, key, default, description)` form. The description is just a string, so BepInEx attaches no acceptable values. Whatever number sits in the file is what `Value` returns. Per the file's header comment, `JPOGTrexAI.Start` reads those values once per Trex and passes them on to `Chase.Configure`, `Roaming.Configure`, `Suspicion.Configure` and `Targeting.Configure`, or into its own vision fields. Nothing in this class stops a value that makes no physical sense. `VisionRangeWidth` is documented as a half angle from the forward direction, so anything above 180 is meaningless. A negative rate or distance is too.

BepInEx already has the tool for this. `ConfigDescription` can carry an `AcceptableValueRange<T>`, and the config system then clamps the value whenever it is set. That covers loading from the file and later changes made at runtime, for example through a config manager. It also writes an "Acceptable value range" comment above the key in the cfg file, so players see the limits. I prefer this to clamping inside the constructor after each `Bind`. Clamping by hand would only act once, would miss runtime changes, and would mean writing back to `Value` from the constructor. It is also better than clamping inside the various `Configure` methods, because those live elsewhere and each would need its own limits. Keeping the limits next to the default and description puts each setting's whole definition in one place.

To keep every bind readable I want a small private generic helper. It takes the existing description text plus a minimum and maximum and returns the `ConfigDescription`. It needs the constraint `where T : IComparable`, like `AcceptableValueRange<T>` itself, so `using System;` has to be imported. The description strings stay word for word, and so do the sections, keys and defaults. Only the type of the fourth argument changes, to the `Bind` overload that takes a `ConfigDescription`. The fields and their types are unchanged, so `config.MaxChaseSpeed.Value` and the rest read exactly as before.

These are the ranges I settle on. `MaxChaseSpeed` goes from 1 to 50. `VisionRangeChase` goes from 1 to 500 as an int, and the field's comment should note that it is given in whole metres. `MinRoamDistance` and `MaxRoamDistance` go from 0 to 500. `MaxSuspicionLevel` goes from 1 to 1000, which avoids a zero threshold. Both suspicion rates go from 0 to 1000, and `SuspicionDecreaseInterval` goes from 0.1 to 60 seconds. `VisionRangeLength` goes from 1 to 500, and `VisionRangeWidth` from 0 to 180. Every default lies inside its range: 12, 50, 50, 130, 100, 10, 5, 1, 40 and 60. That matters, because a default outside its range would be clamped, and the shipped behaviour would change. `AnimationPlaytestLogging` is a bool and gets no range.

Here are two examples. A file with `MaxChaseSpeed = -5` gives `Value` of -5 today, and `Chase.Configure(-5)` receives it. With the range, the value is clamped to 1 on load. A file with `VisionRangeWidth = 270` passes 270 to the AI today, and after the change it reads as 180, a full circle. An in-range value such as `SuspicionDecreaseInterval = 2` reads as 2 both before and after.

One edge case stays open. Each range applies to one entry on its own, so `MinRoamDistance = 200` with `MaxRoamDistance = 100` is still accepted. Cross-field consistency is a different problem, and it probably belongs wherever `Roaming.Configure` uses the pair. The comment above the binds says each `Bind` returns the stored value or the default. I need to correct it to say the value is clamped into its range, and the class summary should mention the clamping too.

A test should bind a fresh `ConfigFile`, check that every default comes back unchanged, then set out-of-range values and check that each is pulled to the nearest limit. The bool entry must stay untouched.

@@ -4,6 +4,7 @@
  * because JPOGTrexAI.Start reads every Value from Plugin.BoundConfig. That read happens once per
  * Trex, so a value changed later only affects Trexes that start afterwards.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace JPOGTrex.Configuration {
@@ -11,7 +12,8 @@
     public class PluginConfig {
         /// <summary>
         /// The fields are readonly, but each entry's Value is not. The constructor sets every one
-        /// of them, so none is null after construction.
+        /// of them, so none is null after construction. Every numeric entry carries an acceptable
+        /// range, and BepInEx clamps values read from the file or set later into that range.
         /// </summary>
         public readonly ConfigEntry<float> MaxChaseSpeed;
         public readonly ConfigEntry<float> MinRoamDistance;
@@ -21,7 +23,8 @@
         public readonly ConfigEntry<float> SuspicionDecreaseRate;
         public readonly ConfigEntry<float> SuspicionDecreaseInterval;
         /// <summary>
-        /// Unlike the other distances this one is an int; it goes to Targeting.Configure.
+        /// Unlike the other distances this one is an int, so its range is given in whole metres;
+        /// it goes to Targeting.Configure.
         /// </summary>
         public readonly ConfigEntry<int> VisionRangeChase;
         public readonly ConfigEntry<float> VisionRangeLength;
@@ -30,31 +33,38 @@
 
         public PluginConfig(ConfigFile cfg) {
             // Each Bind call returns the value already stored for that section and key, or the
-            // default when none is stored.
+            // default when none is stored, clamped into the entry's acceptable range.
             MaxChaseSpeed = cfg.Bind("Chase", "MaxChaseSpeed", 12f,
-                "Highest speed the Trex reaches while chasing a player.");
+                Ranged("Highest speed the Trex reaches while chasing a player.", 1f, 50f));
             VisionRangeChase = cfg.Bind("Chase", "VisionRangeChase", 50,
-                "Beyond this distance, and out of sight, a chased player is lost.");
+                Ranged("Beyond this distance, and out of sight, a chased player is lost.", 1, 500));
             MinRoamDistance = cfg.Bind("Roaming", "MinRoamDistance", 50f,
-                "Nearest AI node, in metres, that the Trex prefers to roam to.");
+                Ranged("Nearest AI node, in metres, that the Trex prefers to roam to.", 0f, 500f));
             MaxRoamDistance = cfg.Bind("Roaming", "MaxRoamDistance", 130f,
-                "Farthest AI node, in metres, that the Trex roams to.");
+                Ranged("Farthest AI node, in metres, that the Trex roams to.", 0f, 500f));
             MaxSuspicionLevel = cfg.Bind("Suspicion", "MaxSuspicionLevel", 100f,
-                "Suspicion at which a player seen moving becomes the target.");
+                Ranged("Suspicion at which a player seen moving becomes the target.", 1f, 1000f));
             SuspicionIncreaseRate = cfg.Bind("Suspicion", "SuspicionIncreaseRate", 10f,
-                "Suspicion added each AI interval that a player is seen moving.");
+                Ranged("Suspicion added each AI interval that a player is seen moving.", 0f, 1000f));
             SuspicionDecreaseRate = cfg.Bind("Suspicion", "SuspicionDecreaseRate", 5f,
-                "Suspicion removed each decrease interval that nobody is seen moving.");
+                Ranged("Suspicion removed each decrease interval that nobody is seen moving.", 0f, 1000f));
             SuspicionDecreaseInterval = cfg.Bind("Suspicion", "SuspicionDecreaseInterval", 1f,
-                "Seconds between two decreases of suspicion.");
+                Ranged("Seconds between two decreases of suspicion.", 0.1f, 60f));
             VisionRangeLength = cfg.Bind("Vision", "VisionRangeLength", 40f,
-                "How far, in metres, the Trex sees a player moving.");
-            // This is a half angle measured from the Trex's forward direction.
+                Ranged("How far, in metres, the Trex sees a player moving.", 1f, 500f));
+            // This is a half angle measured from the Trex's forward direction, so 180 is a full circle.
             VisionRangeWidth = cfg.Bind("Vision", "VisionRangeWidth", 60f,
-                "Degrees either side of where the Trex looks that it still sees (60 gives a 120 degree cone).");
+                Ranged("Degrees either side of where the Trex looks that it still sees (60 gives a 120 degree cone).",
+                    0f, 180f));
             // JPOGTrexAI.LogAnimation checks this value before writing anything.
             AnimationPlaytestLogging = cfg.Bind("Debug", "AnimationPlaytestLogging", false,
                 "Logs the Trex's enemy bite animations and their contact events.");
         }
+
+        // Builds a description carrying an acceptable range. BepInEx clamps the value into
+        // [min, max] when the file is read and whenever Value is set, and lists the range in the file.
+        private static ConfigDescription Ranged<T>(string description, T min, T max) where T : IComparable {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
     }
 }
